The real-time sensor table breaks whenever two sections contain a subsection with the same title, for example a "Temperature" or "Load" entry under both CPU and GPU. Every element for a subsection is registered under a window-wide name made only from the subsection title. The second registration therefore fails, and the sections after it are never shown. Even when building succeeds, each timer update writes one section's values into another section's row.

Please make the rows of each section independent, so that identical subsection titles in different sections build and update correctly. As a consequence, the registered element names for subsection rows will include their section title.

The table is built once per section by buildRealTimeDetails. Each timer tick then refreshes it through updateRealTimeDetails, and the two meet only through the name scope of the window. For every subsection, the builder registers a toggle button, the current and max TextBlocks, a hidden sub-grid and the numbered sub-value TextBlocks. Every one of those names starts with NormalizeString(subsection.SubsectionTitle) and nothing else. The updater looks the blocks up again with FindName, using the same title-only names. Nothing in either name says which section a row belongs to, even though sectionInfo is passed to both methods.

Sensor data very likely repeats titles across sections. The older FillInRTTable path already glues prevtopic onto a subsection title in one case, which suggests the problem has come up before. Take sections "CPU" and "GPU", each with a "Temperature" subsection. Today the CPU pass registers "Temperature_Current_Value" and "Temperature_Max_Value". On the GPU pass, RegisterName is asked for the same name again and throws, because a name scope refuses duplicates. The exception leaves buildRealTimeDetails before the GPU grid is added to RealTimeGrid, though its row definition has already been added. FillRTTable catches it and logs "FillRTTable crash", and the loop over sections stops, so every later section is missing as well.

The update side is wrong in a quieter way. FindName("Temperature_Current_Value") always returns the CPU block. When the GPU section is processed after CPU, its temperature overwrites the CPU row, and the GPU row never changes. The same applies to the sub-value names, such as "Temperature_SubValue_Current_Value_1".

The fix is to scope every subsection name by its section. I compute one key per subsection, NormalizeString(sectionInfo.SectionTitle) + "_" + NormalizeString(subsection.SubsectionTitle), in both methods. The existing suffixes "_SubValue_Toggle", "_SubValue_Details", "_Current_Value", "_Max_Value" and the numbered sub-value suffixes are then appended to that key. In the example, the names become "CPU_Temperature_Current_Value" and "GPU_Temperature_Current_Value". Both sections build fully, and each tick writes into its own row. The toggle button's Tag must keep matching the sub-grid's name, so both are made from the same key. The click handler probably looks the Tag up with FindName and needs no change. The section grid is already named "RealTime_" + section + "_Details" and stays as it is.

I considered two other routes. One is to check FindName before registering and add a counter on a clash. The updater could not rebuild that counter without repeating the build order, so the two methods would drift apart. The other is to give each section grid its own NameScope. That would stop window-level FindName from seeing these elements, which the toggle handler and the public updateRealTimePage probably depend on. Prefixing with the section keeps everything in the one scope and changes only the strings.

Within each method, the key is computed once per subsection, at the top of the updater's loop body and right after the new row in the builder's, and reused. The builder defines it before the toggle button, because the title, value and sub-grid code all use it. In the updater it comes before the first FindName. I keep the formula identical in both places and add a comment in the builder that the updater relies on it. NormalizeString already turns a null title into "Null", so a missing section or subsection title still gives a stable name. A clash could in theory remain between section "CPU" with subsection "Load X" and a section "CPU Load" with subsection "X". Real section titles are short device categories, so I accept that case.

Callers will notice that the registered names of subsection rows now carry the section prefix. Anyone passing such a name to updateRealTimePage would need the new form. Within this code, building and updating change together, so they stay consistent. Sub-value numbering still starts at 1 on both sides, because both increment i0 before forming the name.

A test should build two sections that share a subsection title with sub-values. It should check that no exception is raised and that both "CPU_Temperature_Current_Value" and "GPU_Temperature_Current_Value" resolve to different blocks. It should then run an update with new values and confirm each block shows its own section's value, with the toggle Tag of each section resolving to that section's sub-grid.

@@ -82,11 +82,15 @@
                 newRow.Height = GridLength.Auto;
                 grid.RowDefinitions.Add(newRow);
 
+                //Names are scoped by section so equal subsection titles in different sections do not clash
+                //(updateRealTimeDetails builds the same key to find these elements again)
+                string subsectionKey = NormalizeString(sectionInfo.SectionTitle) + "_" + NormalizeString(subsection.SubsectionTitle);
+
                 //Create a Button if any further detail is required
                 if (subsection.SubValues.Count > 0)
                 {
                     Button toggleCoreButton = new Button();
-                    toggleCoreButton.Name = NormalizeString(subsection.SubsectionTitle) + "_SubValue_Toggle";
+                    toggleCoreButton.Name = subsectionKey + "_SubValue_Toggle";
                     this.RegisterName(toggleCoreButton.Name, toggleCoreButton);
                     toggleCoreButton.Content = "+";
                     toggleCoreButton.HorizontalAlignment = HorizontalAlignment.Left; // Align the button to the left
@@ -97,7 +101,7 @@
                     toggleCoreButton.Foreground = new SolidColorBrush(Colors.White);
                     toggleCoreButton.Cursor = System.Windows.Input.Cursors.Hand;
                     toggleCoreButton.Click += ToggleSection_Button_Click;
-                    toggleCoreButton.Tag = NormalizeString(subsection.SubsectionTitle) + "_SubValue_Details";
+                    toggleCoreButton.Tag = subsectionKey + "_SubValue_Details";
                     grid.Children.Add(toggleCoreButton);
                     Grid.SetRow(toggleCoreButton, grid.RowDefinitions.Count - 1);
                     Grid.SetColumn(toggleCoreButton, 0);
@@ -124,7 +128,7 @@
                 currentTextBlock.Foreground = new SolidColorBrush(Colors.White);
                 currentTextBlock.VerticalAlignment = VerticalAlignment.Center;
                 currentTextBlock.HorizontalAlignment = HorizontalAlignment.Center;
-                currentTextBlock.Name = NormalizeString(subsection.SubsectionTitle) + "_Current_Value";
+                currentTextBlock.Name = subsectionKey + "_Current_Value";
                 this.RegisterName(currentTextBlock.Name, currentTextBlock);
                 grid.Children.Add(currentTextBlock);
                 Grid.SetRow(currentTextBlock, grid.RowDefinitions.Count - 1);
@@ -137,7 +141,7 @@
                 maxTextBlock.Foreground = new SolidColorBrush(Colors.White);
                 maxTextBlock.VerticalAlignment = VerticalAlignment.Center;
                 maxTextBlock.HorizontalAlignment = HorizontalAlignment.Center;
-                maxTextBlock.Name = NormalizeString(subsection.SubsectionTitle) + "_Max_Value";
+                maxTextBlock.Name = subsectionKey + "_Max_Value";
                 this.RegisterName(maxTextBlock.Name, maxTextBlock);
                 grid.Children.Add(maxTextBlock);
                 Grid.SetRow(maxTextBlock, grid.RowDefinitions.Count - 1);
@@ -148,7 +152,7 @@
                 {
                     //Create hidden grid if we have child nodes
                     Grid subGrid = new Grid();
-                    subGrid.Name = NormalizeString(subsection.SubsectionTitle) + "_SubValue_Details";
+                    subGrid.Name = subsectionKey + "_SubValue_Details";
                     this.RegisterName(subGrid.Name, subGrid);
                     subGrid.Visibility = Visibility.Collapsed;
 
@@ -203,7 +207,7 @@
                         subCurrentTextBlock.Foreground = new SolidColorBrush(Colors.White);
                         subCurrentTextBlock.VerticalAlignment = VerticalAlignment.Center;
                         subCurrentTextBlock.HorizontalAlignment = HorizontalAlignment.Center;
-                        subCurrentTextBlock.Name = NormalizeString(subsection.SubsectionTitle) + "_SubValue_Current_Value_" + i0.ToString();
+                        subCurrentTextBlock.Name = subsectionKey + "_SubValue_Current_Value_" + i0.ToString();
                         this.RegisterName(subCurrentTextBlock.Name, subCurrentTextBlock);
                         subGrid.Children.Add(subCurrentTextBlock);
                         Grid.SetRow(subCurrentTextBlock, subGrid.RowDefinitions.Count - 1);
@@ -216,7 +220,7 @@
                         subMaxTextBlock.Foreground = new SolidColorBrush(Colors.White);
                         subMaxTextBlock.VerticalAlignment = VerticalAlignment.Center;
                         subMaxTextBlock.HorizontalAlignment = HorizontalAlignment.Center;
-                        subMaxTextBlock.Name = NormalizeString(subsection.SubsectionTitle) + "_SubValue_Max_Value_" + i0.ToString();
+                        subMaxTextBlock.Name = subsectionKey + "_SubValue_Max_Value_" + i0.ToString();
                         this.RegisterName(subMaxTextBlock.Name, subMaxTextBlock);
                         subGrid.Children.Add(subMaxTextBlock);
                         Grid.SetRow(subMaxTextBlock, subGrid.RowDefinitions.Count - 1);
@@ -238,10 +242,11 @@
         {
             foreach (RealTimePageSubsection subsection in sectionInfo.Subsections)
             {
-                TextBlock currentTextBlock = (TextBlock)FindName(NormalizeString(subsection.SubsectionTitle) + "_Current_Value");
+                string subsectionKey = NormalizeString(sectionInfo.SectionTitle) + "_" + NormalizeString(subsection.SubsectionTitle);
+                TextBlock currentTextBlock = (TextBlock)FindName(subsectionKey + "_Current_Value");
                 currentTextBlock.Text = subsection.CurrentValue;
 
-                TextBlock maxTextBlock = (TextBlock)FindName(NormalizeString(subsection.SubsectionTitle) + "_Max_Value");
+                TextBlock maxTextBlock = (TextBlock)FindName(subsectionKey + "_Max_Value");
                 maxTextBlock.Text = subsection.MaxValue;
 
                 //Add any subvalues
@@ -252,11 +257,11 @@
                     {
                         i0++;
                         //Core Info start at 1
-                        TextBlock subCurrentTextBlock = (TextBlock)FindName(NormalizeString(subsection.SubsectionTitle) + "_SubValue_Current_Value_" + i0.ToString());
+                        TextBlock subCurrentTextBlock = (TextBlock)FindName(subsectionKey + "_SubValue_Current_Value_" + i0.ToString());
                         if (subCurrentTextBlock == null) break;
                         subCurrentTextBlock.Text = coreInfo.CurrentValue;
 
-                        TextBlock subMaxTextBlock = (TextBlock)FindName(NormalizeString(subsection.SubsectionTitle) + "_SubValue_Max_Value_" + i0.ToString());
+                        TextBlock subMaxTextBlock = (TextBlock)FindName(subsectionKey + "_SubValue_Max_Value_" + i0.ToString());
                         subMaxTextBlock.Text = coreInfo.MaxValue;
                     }
 
